When we overlay sync details from a saved device info file onto an already filled device, the device loses its base and sync directories. The files we save hold no base path, so both end up blank even though the file's own location tells us the answer. The overlay should recover the base directory from that location, while a base path present in the file still wins.

The overlay method `addAuxDataFromFile` takes `BaseDirPath` only from a `BaseDirPath` key in the JSON and falls back to an empty string. The save side deliberately stores neither `BaseDirPath` nor `SyncDirPath`; it writes `ImportDirPath` and leaves the base to be worked out from where the file sits. So for a file this class saved itself, the overlay always takes the fallback, and the sync path goes blank along with the base. `readFromFile` doesn't have this problem, because it cuts the base out of the file path.

This matters because the paths are used for real work. The sync manager builds a `DirectoryInfo` from `SyncDirPath` on a device it has loaded, and an empty string is not a valid argument there. The test workflow sets `BaseDirPath` just before calling `writeToFile`, so the base probably decides where that file lands. I haven't established which callers use the overlay and then rely on the paths; that still has to be checked, but a blank base is of little use to any of them.

One option is to start storing the base path when saving. I reject it: it changes the saved format, does nothing for files already on instruments, and a stored drive letter can go stale when a device is mounted elsewhere. Using the file location follows the rule `readFromFile` already applies. To keep the two methods in agreement, I put the search for the `StrataSync` and `DeviceInfo.json` tail in one small private helper that returns the index. I return the index rather than a finished base path because the two callers treat a missing tail differently: `readFromFile` lets `Remove` throw on -1 and leaves its base unchanged, and that should stay so.

With `E:\StrataSync\DeviceInfo.json` and no `BaseDirPath` key, the overlay gives an empty base today. With the new lookup the tail is found at index 3 and the base becomes `E:\`, with the sync path following through the setter. If the same file does carry a `BaseDirPath` of `D:\`, the result is `D:\` both before and after, since a stored string is still used as it is, even if it is empty. For `E:\backup\info.json` without the key, the index is -1, so I check for that and keep the empty string instead of letting `Remove` throw into the logging catch.

A test should pin down those three cases for the overlay, checking `SyncDirPath` as well as `BaseDirPath`. It should also save a device, overlay that file onto a second device, and confirm that both have the same base. One more case for `readFromFile` with a path lacking the tail should confirm that the base stays as it was. The comments on the save side and in the overlay need to describe the new source of the base, because the overlay one would otherwise be wrong.

@@ -425,8 +425,8 @@
             dimaMap.SetString("JobComments", UserInfo.JobComments);
             dimaMap.SetDate("LastSuccessfulSync", LastSuccessfulSync);
             dimaMap.SetString("LatestFirmwareDeployTime", LatestFirmwareDeployTime);
-            // BaseDirPath and SyncDirPath are not stored: readFromFile recovers the base from the
-            // file's location and SyncDirPath is derived from it.
+            // BaseDirPath and SyncDirPath are not stored: readFromFile and addAuxDataFromFile
+            // recover the base from the file's location and SyncDirPath is derived from it.
             dimaMap.SetString("ImportDirPath", ImportDirPath);
 
             // The file sits under the base directory, e.g. base "E:\" gives
@@ -525,7 +525,7 @@
                 // The base is everything before "StrataSync\DeviceInfo.json", e.g.
                 // "E:\StrataSync\DeviceInfo.json" gives index 3 and base "E:\"; feeding that back
                 // into writeToFile's Path.Combine yields the same file path.
-                int index = filePath.IndexOf(Path.Combine("StrataSync", "DeviceInfo.json"));
+                int index = IndexOfDeviceInfoTail(filePath);
                 // If the file path does not contain that tail, index is -1 and Remove throws; the
                 // outer catch logs it after all other fields are already set, and BaseDirPath is
                 // left unchanged.
@@ -538,6 +538,17 @@
         }
 
         /// <summary>
+        /// Finds where the "StrataSync\DeviceInfo.json" tail starts in a file path. Everything
+        /// before that index is the base directory.
+        /// </summary>
+        /// <param name="filePath">The path of a device info file</param>
+        /// <returns>The index of the tail, or -1 if the path does not contain it</returns>
+        private static int IndexOfDeviceInfoTail(string filePath)
+        {
+            return filePath.IndexOf(Path.Combine("StrataSync", "DeviceInfo.json"));
+        }
+
+        /// <summary>
         /// Overlays only the sync time, deploy time and paths onto an otherwise filled device, with
         /// the same defaults as readFromFile for missing keys.
         /// </summary>
@@ -564,10 +575,19 @@
                     (propertyMap.CanGetString("LatestFirmwareDeployTime")) ? (propertyMap.GetString("LatestFirmwareDeployTime")) : "0";
                 ImportDirPath =
                     (propertyMap.CanGetString("ImportDirPath")) ? (propertyMap.GetString("ImportDirPath")) : "";
-                // BaseDirPath comes from its own key rather than from the file location, so a file
-                // without that key sets it to "" and SyncDirPath becomes "" as well.
-                BaseDirPath =
-                    (propertyMap.CanGetString("BaseDirPath")) ? (propertyMap.GetString("BaseDirPath")) : "";
+                // A stored base path wins. writeToFile stores none, so without that key the base
+                // is taken from the file location, as in readFromFile.
+                if (propertyMap.CanGetString("BaseDirPath"))
+                {
+                    BaseDirPath = propertyMap.GetString("BaseDirPath");
+                }
+                else
+                {
+                    // A file kept anywhere else says nothing about the base, so it becomes "" and
+                    // SyncDirPath becomes "" as well.
+                    int index = IndexOfDeviceInfoTail(filePath);
+                    BaseDirPath = (index >= 0) ? filePath.Remove(index) : "";
+                }
             }
             catch (Exception e)
             {
